Put empties the existing file before any new data has arrived. If the source stream, a progress listener or the disk fails midway, the old content is lost and a fragment sits under the real name. After a failed Put, the old file should be intact, or absent if it never existed. Read-only, locked or folder targets must still be refused up front. Unfinished data must not appear in listings, nor outlive deleting or renaming its file. Reserving a file name ending, and needing folder rights and space for both copies, is acceptable.

Put opens its destination with File.Create on the real path, and the comment above that call states the consequence: any existing file is truncated. This happens before the stream has been asked for anything, so from that moment the old content is gone, whatever follows. The finally block only closes the handle. It neither restores the old content nor removes what has been written.

Several ordinary things can go wrong between that call and the end of the method. The source stream can throw while it is being read, a write can fail because the disk is full, and a handler of the progress event can throw, since FireByteTransferedEvent runs inside the copy loop. All of these leave a short file under the real name, and nothing about that file says it is incomplete.

Take report.txt holding 1000 good bytes, and a Put whose source delivers 400 bytes and then throws. Today the exception reaches the caller and report.txt holds at most those 400 bytes; the former 1000 are gone. With the new behaviour the same exception reaches the caller, report.txt still holds its 1000 bytes, and the partial data is discarded. If report.txt does not exist beforehand, today a fragment appears under that name, whereas afterwards there is no such file.

The remedy is to write the incoming data to a second file beside the target and give it the real name only once it is complete and closed. The alternative is to copy the old file aside first and restore it on failure, but that depends on the recovery step succeeding at the very moment something is already broken, and a killed process would never run it. Buffering the stream in memory first would cover a failing source but not a full disk. Staging leaves the target alone until the last step, so failure needs no recovery of the target at all.

The staged file belongs in the target's own directory, because the final step should be a rename within one volume and not another copy. When the target exists I use File.Replace, which swaps the content and is meant to carry over attributes and access rules; I let it ignore errors in merging those, so that a metadata problem does not reject a good upload. When there is no target, File.Move is enough. On unusual file systems or network shares the support for File.Replace still has to be checked.

I derive the staged name from the target plus a fixed suffix instead of generating a random one. With a fixed name, a second Put to the same file normally finds the staged file in use and fails when it tries to create it, which resembles the conflict that opening the target directly produces now. A fixed name also means that a leftover from a killed process is simply overwritten by the next Put to that file, where random names would pile up. Cleanup must then only run if this call created the staged file, otherwise a losing writer could remove the winner's data. The null check on localFile gives exactly that.

Staging on its own would delay some refusals. File.Create rejects a read-only or locked target, or a folder, before any data moves; with a staged file that would only surface at the swap, after the whole transfer. So I probe the target first by opening it for writing without sharing and closing it again, which changes nothing in it. The probe also covers a path with no file name at the end. Without that, a null path, which maps to the root, would produce a staged file next to the root directory, and a path ending in a separator would produce one inside the named folder.

The order at the end matters. The staged file has to be closed before the swap, because an open handle would block it and because closing may flush buffered data and report a write error. Only after the swap does the call count as completed. In the finally block the close is itself wrapped, so that a close that fails on a full disk still leads to the partial file being removed.

A null stream keeps its meaning. Today Put("empty.txt", null) skips the copy and leaves a file of length 0; under the new lines the staged file is created, nothing is written to it, and it takes the name empty.txt, again with length 0. The copy loop itself stays where it is, so progress is still raised after each write. The last progress event now comes before the new content is visible under the real name, which is reasonable, as it reports bytes and not completion.

A staged file lives in a directory that people list, so FindFiles has to leave it out, with or without a search pattern. I test the name before constructing the FileInfo, because the staged file can vanish at the swap between the directory scan and the moment its length is read, and that would make a listing throw. The price is that a genuine file with the reserved ending is not listed either. The suffix is odd enough that I accept this.

Hiding the file creates an obligation: a leftover from a process that was killed is something no listing shows, so the normal operations have to clear it. DeleteFile therefore discards the staged companion as well, even when the target never came into existence. Deleting a missing file remains a silent no-op for the caller. DeleteDirectory already removes the whole tree, so there only the comment needs to mention that a folder which lists as empty may still hold a leftover.

Rename also leaves the old name behind, so it discards the old name's companion. I do this before the move and not after it: if someone renames x to the very name reserved for its staged data, discarding afterwards would delete the file that has just been moved. Discarding swallows I/O and access errors, since failing to tidy up must neither mask the real exception from Put nor break a delete or rename that is otherwise fine.

Some costs remain. The folder must allow creating and removing files, there must be room for both copies, and a name close to the length limit may no longer fit once the suffix is attached. A hard link to the old file keeps the old content, because the name now points to a new file. Windows refuses to recreate a hidden file this way, and the probe may be more lenient there, which is worth checking. None of this guards against power loss either, since Flush does not force the data onto the disk.

Tests should pin the failure cases first: a stream that throws partway over an existing file leaves the old bytes, and over a missing file leaves nothing, with no staged file in the directory in either case. The same goes for a progress handler that throws. Beyond that, I want a successful overwrite, a null stream, a read-only target rejected with its content intact, and a folder path rejected without a stray file beside it. Finally, a hand-made leftover should be absent from GetDir, and should be gone after DeleteFile or Rename on its file.

@@ -11,6 +11,10 @@
 	{
 		#region Private fields
 		private DirectoryInfo m_rootFullPath;
+
+		// Ending of the files that take the data of a Put until it is complete. File names with
+		// this ending are reserved for the service and are left out of listings.
+		private const string StagedFileSuffix = ".~staged";
 		#endregion
 
 
@@ -61,6 +65,7 @@
 			{
 				// Directories are added before files, so callers see folders first in the returned
 				// collection. An invalid path returns null rather than an empty collection.
+				// Staged files of a running or interrupted Put are not part of the result.
 				Collection<FileSystemInfo> fileSystemInfo = new Collection<FileSystemInfo>();
 				string fullPath = GetFullPath(path);
 				FindDirectories(fileSystemInfo, fullPath, searchPattern);
@@ -76,12 +81,21 @@
 		///</summary>
 		public override void DeleteFile( string path, string userName, string userComment )
 		{
-			// The existence check makes deleting a missing file a silent no-op instead of an
-			// error.
-			if ( CheckValidPath( path ) && File.Exists( GetFullPath( path ) ) )
-			{
-				// Remove a single file
-				File.Delete( GetFullPath( path ) );
+			if ( CheckValidPath( path ) )
+			{
+				string fullPath = GetFullPath( path );
+
+				// The existence check makes deleting a missing file a silent no-op instead of an
+				// error.
+				if ( File.Exists( fullPath ) )
+				{
+					// Remove a single file
+					File.Delete( fullPath );
+				}
+
+				// Listings hide what an interrupted Put left behind, so it is removed together
+				// with its file, even if that file was never completed.
+				DiscardStagedFile( GetStagedPath( fullPath ) );
 			}
 		}
 
@@ -112,7 +126,8 @@
 		public override void DeleteDirectory(string path, string userName, string userComment)
 		{
 			// The recursive flag removes the whole tree, including non-empty folders; a missing
-			// directory is ignored.
+			// directory is ignored. Staged files left by an interrupted Put go with the tree, so a
+			// folder that lists as empty can always be removed.
 			if (CheckValidPath(path) && Directory.Exists(GetFullPath(path)))
 			{
 				//Remove 
@@ -139,7 +154,13 @@
 				// Only files are moved; a directory or a missing source is silently skipped.
 				// File.Move throws if the target already exists.
 				if ( FileExists( oldPath ) )
+				{
+					// Data left by an interrupted Put to the old name is of no use any more. It is
+					// dropped before the move, so the moved file itself can never be hit.
+					DiscardStagedFile( GetStagedPath( GetFullPath( oldPath ) ) );
+
 					File.Move( GetFullPath( oldPath ), GetFullPath( newPath ) );
+				}
 			}
 		}
 
@@ -202,12 +223,20 @@
 		{
 			if ( CheckValidPath( path ) )
 			{
+				string targetPath = GetFullPath( path );
+				string stagedPath = GetStagedPath( targetPath );
+
+				// A target that cannot be written is refused before any data is transferred.
+				CheckTargetWritable( targetPath );
+
+				bool completed = false;
 				FileStream localFile = null;
 				try
 				{
-					// File.Create truncates any existing file, so a null stream leaves an empty
-					// file at the path.
-					localFile = File.Create( GetFullPath( path ) );
+					// The data goes to a staged file next to the target, so the target keeps its
+					// content until everything has arrived. A null stream leaves the staged file
+					// empty and so ends in an empty file at the path.
+					localFile = File.Create( stagedPath );
 
 					if ( stream != null )
 					{
@@ -226,11 +255,28 @@
 						}
 						localFile.Flush();
 					}
+
+					// The staged file must be closed before the swap: an open handle would block
+					// it, and closing can still report a write error.
+					localFile.Close();
+					ReplaceWithStagedFile( stagedPath, targetPath );
+					completed = true;
 				}
 				finally
 				{
-					if ( localFile != null )
-						localFile.Close();
+					// localFile is null if the staged file could not be created. It may then
+					// belong to another Put and must not be touched.
+					if ( localFile != null && !completed )
+					{
+						try
+						{
+							localFile.Close();
+						}
+						finally
+						{
+							DiscardStagedFile( stagedPath );
+						}
+					}
 				}
 			}
 		}
@@ -243,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Find files based upon the searchPattern specified
+		/// Find files based upon the searchPattern specified, leaving out the staged files of a
+		/// running or interrupted Put
 		/// </summary>
 		/// <param name="fileSystemInfo">The collection of files to update</param>
 		/// <param name="fullPath">the fullpath to the directory to look for files</param>
@@ -262,6 +309,13 @@
 
 			foreach (string file in files)
 			{
+				// Checked before the file is looked at, since a staged file can vanish at any
+				// moment when its Put completes.
+				if (file.EndsWith(StagedFileSuffix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
 				FileInfo fi = new FileInfo(file);
 				fileSystemInfo.Add(ConvertToFileSystemInfo(fi));
 			}
@@ -347,6 +401,72 @@
 
 			return Path.Combine(m_root, path);
 		}
+
+		/// <summary>
+		/// Get the path of the file that takes the data of a Put until it is complete
+		/// </summary>
+		/// <param name="targetPath">the full path of the file to be written</param>
+		/// <returns>the full path of the staged file, in the directory of the target</returns>
+		private string GetStagedPath( string targetPath )
+		{
+			// The name is fixed for each target: a second Put to the same file finds the staged
+			// file in use, and a leftover is overwritten by the next Put.
+			return targetPath + StagedFileSuffix;
+		}
+
+		/// <summary>
+		/// Throws if the target exists but cannot be written, or if it does not name a file
+		/// </summary>
+		/// <param name="targetPath">the full path of the file to be written</param>
+		private void CheckTargetWritable( string targetPath )
+		{
+			if ( File.Exists( targetPath ) || Directory.Exists( targetPath ) || Path.GetFileName( targetPath ).Length == 0 )
+			{
+				// Opening leaves the content alone, but fails for read-only files, for files in
+				// use and for directories.
+				File.Open( targetPath, FileMode.Open, FileAccess.Write, FileShare.None ).Close();
+			}
+		}
+
+		/// <summary>
+		/// Give a completed staged file the name of its target
+		/// </summary>
+		/// <param name="stagedPath">the full path of the staged file</param>
+		/// <param name="targetPath">the full path of the file to create or replace</param>
+		private void ReplaceWithStagedFile( string stagedPath, string targetPath )
+		{
+			if ( File.Exists( targetPath ) )
+			{
+				// No backup is kept. Attributes and access rules that cannot be carried over do
+				// not make the transfer fail.
+				File.Replace( stagedPath, targetPath, null, true );
+			}
+			else
+			{
+				File.Move( stagedPath, targetPath );
+			}
+		}
+
+		/// <summary>
+		/// Remove a staged file if there is one
+		/// </summary>
+		/// <param name="stagedPath">the full path of the staged file</param>
+		private void DiscardStagedFile( string stagedPath )
+		{
+			try
+			{
+				if ( File.Exists( stagedPath ) )
+					File.Delete( stagedPath );
+			}
+			catch ( IOException )
+			{
+				// Still in use by a running Put. Tidying up must not hide the caller's own result.
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				// As above: the leftover stays and is overwritten by the next Put.
+			}
+		}
 		#endregion
 	}
 }
